The desktop loader can only load local files one at a time, so anything that wants a whole folder of assets must list the files itself. Stray files such as notes then become blank images. Loading every recognised asset in a folder in one call would help.

Today `LoadAssetFromFile` takes a single path, reads it synchronously and hands the result to `CreateAsset`. `CreateAsset` picks audio or video from the `AudioExtensions` and `VideoExtensions` lists and treats everything else as an image. That fallback is fine for one file the caller chose on purpose. It is a trap when a caller enumerates a folder. A "readme.txt" or some metadata file sitting next to the assets goes through `LoadImage`, fails, logs "Could not read … as an image" and still comes back as a blank 2x2 `ImageAsset`. Each caller wanting a folder would have to repeat the enumeration and its own extension filter.

I want a directory load that keeps the single-file path as the one place that builds assets. It should simply call `LoadAssetFromFile` for each matching file. That way naming, the synchronous callback, and the rule that file assets are not recorded with the save/load manager all stay exactly as they are.

The filter needs to know which images count. The image branch has no list, because it is the fallback, so I add an image list of ".png", ".jpg" and ".jpeg", the formats `LoadImage` decodes. I leave `CreateAsset` untouched; making it reject unknown extensions would change what single-file and url loads return today.

A small helper lower-cases the extension and checks all three lists, so ".PNG" matches the same way `CreateAsset` matches ".MP3". Files are taken from the top level only and ordered by path with `StringComparer.OrdinalIgnoreCase`, so the callback order is stable instead of depending on the file system. A missing folder throws `DirectoryNotFoundException` from `Directory.GetFiles`. That fits how a missing single file already throws from `File.ReadAllBytes`. A file that is listed and then vanishes still throws from `LoadAssetFromFile`, as before.

Take a folder holding "intro.mp3", "logo.PNG" and "readme.txt". Passing every file to the single-file load gives an audio asset "intro", an image "logo" and a blank image "readme" with a log line. The new call gives "intro" then "logo" and skips "readme". A test should pin down the skipping, the case-insensitive match, the name order, and that subfolders are not entered.

@@ -21,6 +21,7 @@
     {
         private static readonly string[] AudioExtensions = { ".mp3", ".wav", ".ogg" };
         private static readonly string[] VideoExtensions = { ".mp4", ".webm", ".mov" };
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg" };
 
         private ISaveLoadManager SaveLoadManager { get; set; }
 
@@ -54,6 +55,23 @@
             // The name is the file name without its extension; File.ReadAllBytes throws for a
             // missing file, and file assets are not recorded with the save/load manager.
             callback(CreateAsset(Path.GetFileNameWithoutExtension(path), path, Path.GetExtension(path), File.ReadAllBytes(path)));
+        }
+
+        public void LoadAssetsFromDirectory(string directory, Action<IAsset> callback)
+        {
+            // Only files with a known extension are loaded, so stray files such as notes do not
+            // turn into blank images; subfolders are not entered and files come in name order.
+            var paths = Directory.GetFiles(directory)
+                .Where(path => IsKnownExtension(Path.GetExtension(path)))
+                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase);
+            foreach (var path in paths)
+                LoadAssetFromFile(path, callback);
+        }
+
+        private static bool IsKnownExtension(string extension)
+        {
+            extension = extension.ToLowerInvariant();
+            return ImageExtensions.Contains(extension) || AudioExtensions.Contains(extension) || VideoExtensions.Contains(extension);
         }
 
         public void LoadAssetBundleFromUrl(string url, Action<AssetBundle> callback)
